A delete notification for a smart lock that arrives without an entity id is currently handled as an update, so the deleted lock stays in the list or is even put back. A delete should never add or refresh a lock. When the entity id is missing, the lock described in the notification's response should be removed. If no held lock can be identified, the list stays as it is and the notification counts as not applied.

The delete branch in ApplyNotification is guarded by two conditions joined together: the action must be "deleted" after lowercasing, and EntityId must be non-empty. When only the second fails, the whole branch is skipped and the payload goes on to the upsert path, as the comment there openly says. From that point nothing remembers that the action was a delete. The response is deserialized into a SmartLock and treated as the newest state of a lock that should exist. The cause is that one condition answers two questions: what kind of notification this is, and whether it names its target.

Take a list holding lock-7 and lock-9, and a payload with Action "Deleted", EntityId null and a response of {"id":"lock-7"}. Today the guard is false, the response becomes updated, and lock-7 is upserted, so it stays on screen. If lock-7 is already gone, the upsert inserts it again, which is worse. With the new lines the action alone selects the branch, deletedId becomes "lock-7" from the response, the matching entry is removed and the result is true. If the list does not hold lock-7, nothing changes and the result is false.

The smallest repair would be to return false for any delete without an entity id. That stops the resurrection, but it throws away an id the payload may well carry, and the stale lock would stay until something else refreshes the list. The upsert path already trusts the response to describe a lock, so trusting its id for a removal asks for nothing new. EntityId still wins whenever it is present, and the response is not even read then, so ordinary deletes behave as they do now, including the case-insensitive match on the id.

Both paths now need the response as a SmartLock, so I move the check for an undefined or absent response and the deserialization into one private helper, ReadResponse, instead of writing them twice. It gives null where the present code returns false early, and the existing null check on updated turns that into the same false. A response that does not fit a SmartLock still throws inside the try block and still ends as false. A delete with neither an entity id nor a usable id in the response also returns false, before any lookup, so an empty id can never match a lock whose own id happens to be empty. The comment about falling through becomes untrue and has to be rewritten.

A test should pin down the delete with a null and with an empty EntityId, once with the lock held and once without, checking both the list and the result. It should also cover a delete with no response at all, and one where EntityId and the response name different locks, where only the one named by EntityId may go. An ordinary update through the same helper belongs there too. The main view model also works with this class, but the method's signature does not change, so nothing there needs adjusting. What the caller does with a false result is probably a fuller refresh, which would suit an unidentified delete, though that still has to be checked.

@@ -30,20 +30,22 @@
     {
         try
         {
-            // The action is lowercased before comparing, so "Deleted" and "DELETED" also remove;
-            // an empty entity id falls through to the upsert path instead.
-            if (payload.Action?.ToLowerInvariant() == "deleted" && !string.IsNullOrEmpty(payload.EntityId))
+            // The action is lowercased before comparing, so "Deleted" and "DELETED" also remove.
+            // A delete never reaches the upsert path: without an entity id the lock is identified
+            // by the response, and if that gives no id either, the list is left alone.
+            if (payload.Action?.ToLowerInvariant() == "deleted")
             {
-                var existing = Locks.FirstOrDefault(l => string.Equals(l.Id, payload.EntityId, StringComparison.OrdinalIgnoreCase));
+                var deletedId = string.IsNullOrEmpty(payload.EntityId)
+                    ? ReadResponse(payload)?.Id
+                    : payload.EntityId;
+                if (string.IsNullOrEmpty(deletedId)) return false;
+
+                var existing = Locks.FirstOrDefault(l => string.Equals(l.Id, deletedId, StringComparison.OrdinalIgnoreCase));
                 if (existing is not null) { Locks.Remove(existing); return true; }
                 return false;
             }
 
-            if (payload.Response is not { ValueKind: not System.Text.Json.JsonValueKind.Undefined })
-                return false;
-
-            var updated = System.Text.Json.JsonSerializer.Deserialize<SmartLock>(
-                payload.Response.Value.GetRawText(), _patchJson);
+            var updated = ReadResponse(payload);
             if (updated is null) return false;
 
             int idx = -1;
@@ -57,6 +59,17 @@
         catch { return false; }
     }
 
+    // Gives null when the payload has no response or the response is JSON null. A response that
+    // does not fit a lock throws, which ApplyNotification turns into false.
+    private static SmartLock? ReadResponse(NotificationPayload payload)
+    {
+        if (payload.Response is not { ValueKind: not System.Text.Json.JsonValueKind.Undefined })
+            return null;
+
+        return System.Text.Json.JsonSerializer.Deserialize<SmartLock>(
+            payload.Response.Value.GetRawText(), _patchJson);
+    }
+
     private static readonly System.Text.Json.JsonSerializerOptions _patchJson = new()
     {
         PropertyNameCaseInsensitive = true,
